The Copy button on the bulk sale conversion form starts converting as soon as it is clicked, never showing which transaction types are involved. Ask the user to confirm first, naming the source and target types and any next-month setting, so a stray click changes nothing.

In `cmdCopy_Click` the only gate before `ConvertData` is `CheckChanged() != ChangedStatus.Yes`. That check concerns pending edits, not whether the user really means to convert. With nothing pending it presumably returns `No`, so one accidental click goes straight into a bulk operation. The caller opens this form with a source transaction ID, a new transaction ID and a next-month flag, yet the click handler never presents any of them at the moment they matter.

I add a yes/no question as a second condition after the existing check. Putting it second matters: `&&` short-circuits, so a `Yes` from `CheckChanged` still skips conversion and raises no pointless question. Asking in the caller before the form opens would be too early, because the user has not looked at the records yet. The constructor values already held in `mTranID`, `mNewTranID` and `mIsNextMonth` give the wording, so the data object needs no change. I leave a record count out, since what `ConvertData` actually processes would have to be checked before promising a number.

Take source `S1`, target `S2`, the next-month flag set and a status of `No`. Today the click calls `ConvertData` immediately. Afterwards the user reads "Convert the sale records from transaction type S1 to S2?" with a second line saying the next month option is on, and conversion runs only on Yes. With the flag false the second line is absent. With a status of `Yes`, both behaviours are the same: no conversion, and no question either.

No is the default button, so pressing Enter by reflex is harmless, and any result other than `DialogResult.Yes` counts as a refusal. The comments describing when conversion runs become incomplete, so they need updating too. A test should pin down that refusing leaves `ConvertData` uncalled, that accepting calls it once, and that the question never appears when the pending-change check returns `Yes`.

@@ -5,7 +5,7 @@
  * copies the period, IDs and flag onto the SaleBulkConvert data object and loads the data;
  * otherwise it throws, so construction fails. BindGrid sets column formats from system decimal
  * settings and wires the row button, which opens the focused row's sale document modally. The Copy
- * button runs ConvertData once the pending-change check allows it.
+ * button runs ConvertData once the pending-change check allows it and the user confirms.
  */
 namespace GARRERIA.AccUI.Sale
 {
@@ -66,9 +66,9 @@
         {
             try
             {
-                // Conversion is skipped only when CheckChanged returns Yes; No, Cancel or any
-                // other status lets ConvertData run.
-                if (this.CheckChanged() != ChangedStatus.Yes)
+                // Conversion is skipped when CheckChanged returns Yes; with No, Cancel or any
+                // other status the user is asked, and ConvertData runs only if they agree.
+                if ((this.CheckChanged() != ChangedStatus.Yes) && this.ConfirmConvert())
                 {
                     ((SaleBulkConvert) base.DataObject).ConvertData();
                 }
@@ -79,6 +79,20 @@
                 // escaping the click handler.
                 base.GARRERIAMain.ExceptionManager.ProcessException(exception);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to run the bulk conversion, naming the source and target transaction IDs.
+        /// </summary>
+        private bool ConfirmConvert()
+        {
+            string message = string.Format("Convert the sale records from transaction type {0} to {1}?", this.mTranID, this.mNewTranID);
+            if (this.mIsNextMonth)
+            {
+                message += Environment.NewLine + "The next month option is on.";
+            }
+            // No is the default button, so pressing Enter by reflex does not start the conversion.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
